When the ARCore availability check comes back with an unknown status (still checking, timed out, or an unknown error), this class treats it exactly like a device that cannot run ARCore. It switches the app to 2D-only mode and wipes all saved PlayerPrefs, including the camera record. A slow network or a busy first launch can therefore push a working AR device into 2D mode and reset its first-start state. The check should be retried a few times, with the count and delay adjustable in the inspector. If it is still unknown after that, the saved camera record should be kept.

Today CheckCompatibility asks Session.CheckApkAvailability once and waits for the task. It then switches on checkTask.Result. Only SupportedApkTooOld, SupportedInstalled and SupportedNotInstalled have their own branches. Everything else falls into default. That includes the three unknown statuses ARCore can report: UnknownChecking, UnknownTimedOut and UnknownError. The default branch logs "UnsupportedDeviceNotCapable", calls MainScriptsObj.Inst.UnityOnly2DModel(false) and then PlayerPrefs.DeleteAll().

The unknown statuses are not verdicts. They mean the check has not finished or could not reach a conclusion, often because it needs a network lookup. Treating them as "not capable" has two bad effects. The user is put into 2D mode on a device that may support AR. The DeleteAll also erases IsRecord, the flag that remembers whether the camera opened, along with the other first-start keys. A device recorded as "1" therefore loses that record on a single flaky start and goes through the first-start paths again next time.

I want a short retry loop inside the coroutine. After the first WaitForCompletion, if the result is one of the unknown statuses, I wait a moment and ask again, up to a limit. Each attempt gets a DebugMassage line so the retries can be followed in the log, as the rest of this class is. The limit and the delay become two public fields, UnknownStatusRetries and UnknownStatusRetryDelay, defaulting to 3 and 1 second. A MonoBehaviour exposes tuning this way, so a scene can adjust it without touching code. The coroutine already yields, so a WaitForSeconds between attempts costs nothing and does not block the main thread. A small private helper, IsUnknownStatus, keeps the loop condition readable. It groups the three unknown values in one place.

The helper is only used inside the coroutine, so I keep it private rather than public. I also considered moving the retry out to the caller and letting it call GetInvoking again. But GetInvoking is driven by the server version arriving in MainScriptsObj.sendARCoreVersionUnity. It passes IsNewVersion(ServerVersion, version), and that caller knows nothing about ARCore status, so the retry belongs here.

If the status is still unknown after the retries, I do not want the old default behaviour either. I add an explicit case for the three unknown values ahead of default. When IsRecord is "1", the device has already opened the camera successfully. That is the same situation as the "_3" branch for supported devices, so I log and take no action. Otherwise I fall back to UnityOnly2DModel(false), as today, so the user still gets a usable app. Crucially, this branch does not call PlayerPrefs.DeleteAll(). The saved record survives, and the next launch can try again with the record intact. The default branch keeps its current behaviour for the statuses it still receives, mainly UnsupportedDeviceNotCapable. SupportedNotInstalled is untouched.

Edge cases. If UnknownStatusRetries is set to 0 or below, the loop condition retries < UnknownStatusRetries is false immediately. The first result goes straight to the switch, so there are no retries but the unknown case still protects the prefs. A delay of 0 makes WaitForSeconds return on the next frame, which is harmless. A supported or unsupported first result never enters the loop, so those devices see no extra delay. The loop reassigns checkTask, so the switch always reads the last attempt's result. The DebugMassage calls inside the branches that print checkTask.Result then show the final status, not the first one.

Take a device where the first check returns UnknownTimedOut and the second returns SupportedInstalled, with IsRecord stored as "1". Today the switch lands in default. The log reads "UnsupportedDeviceNotCapable", UnityOnly2DModel(false) is called and every pref is deleted. With the change, the loop logs one retry, waits one second and checks again. It gets SupportedInstalled, and the switch takes the third branch, logging "SupportedInstalled_3:1" with no further action.

A second example is a device whose check returns UnknownError every time, with IsRecord empty. Today it gets 2D mode and a DeleteAll. After the change it gets three retries, then the unknown case. Because IsRecord is not "1", it calls UnityOnly2DModel(false) but leaves PlayerPrefs as they are.

The header comment says the result leads to 2D-only mode, a camera check, the install guide, or no action. It should now mention the retries and say that an unresolved check keeps the saved record. A test should pin down three things. A sequence of unknown results followed by a supported one ends in the supported branch. An all-unknown sequence never clears IsRecord. A retry count of zero skips the loop entirely.

@@ -1,8 +1,9 @@
 /*
  * Checks ARCore availability in a coroutine and, with the camera record kept in PlayerPrefs, tells
  * the Android side which mode to enter. MainScriptsObj.sendARCoreVersionUnity calls GetInvoking
- * once the server version arrives. The result leads to 2D-only mode, a camera check, the install
- * guide, or no action for a device already recorded as working.
+ * once the server version arrives. Unknown availability results are retried a few times first.
+ * The result leads to 2D-only mode, a camera check, the install guide, or no action for a device
+ * already recorded as working. A check that stays unknown never clears the saved prefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 public class LoadScenes : MonoBehaviour
 {
     public static LoadScenes Instance;
+
+    /// <summary>
+    /// ARCore返回未知状态时的重试次数
+    /// </summary>
+    public int UnknownStatusRetries = 3;
+    /// <summary>
+    /// 每次重试前等待的秒数
+    /// </summary>
+    public float UnknownStatusRetryDelay = 1f;
 
     private void Awake()
     {
@@ -37,6 +47,17 @@
         AsyncTask<ApkAvailabilityStatus> checkTask = Session.CheckApkAvailability();
 
         yield return checkTask.WaitForCompletion();
+
+        int retries = 0;
+        while (IsUnknownStatus(checkTask.Result) && retries < UnknownStatusRetries)
+        {
+            //状态未知，稍后重新检查
+            retries++;
+            MainScriptsObj.DebugMassage(checkTask.Result + "_retry:" + retries);
+            yield return new WaitForSeconds(UnknownStatusRetryDelay);
+            checkTask = Session.CheckApkAvailability();
+            yield return checkTask.WaitForCompletion();
+        }
 
         switch (checkTask.Result)
         {
@@ -71,6 +92,22 @@
                     PlayerPrefs.DeleteAll();
                     break;
                 }
+            case ApkAvailabilityStatus.UnknownChecking:
+            case ApkAvailabilityStatus.UnknownTimedOut:
+            case ApkAvailabilityStatus.UnknownError:
+                {
+                    //重试后仍无法判断，保留已保存的记录
+                    if (PlayerPrefs.GetString("IsRecord") == "1")
+                    {//已确认可用的设备
+                        MainScriptsObj.DebugMassage(checkTask.Result + "_kept:" + PlayerPrefs.GetString("IsRecord"));
+                    }
+                    else
+                    {
+                        MainScriptsObj.DebugMassage(checkTask.Result + "_2D:" + PlayerPrefs.GetString("IsRecord"));
+                        MainScriptsObj.Inst.UnityOnly2DModel(false);
+                    }
+                    break;
+                }
             default:
                 //默认不支持
                 MainScriptsObj.DebugMassage("UnsupportedDeviceNotCapable");
@@ -80,4 +117,11 @@
 
         }
     }
+
+    private static bool IsUnknownStatus(ApkAvailabilityStatus status)
+    {
+        return status == ApkAvailabilityStatus.UnknownChecking
+            || status == ApkAvailabilityStatus.UnknownTimedOut
+            || status == ApkAvailabilityStatus.UnknownError;
+    }
 }
